ScrollAreaIntoView lets the caller choose how an area is lined up horizontally, but vertically it always centres the area. For an area taller than the visible part of the image, that hides its first lines, which is usually where reading starts, and the caller cannot ask for anything else. Let callers choose whether the area is centred, lined up with the top of the view or lined up with its bottom when a vertical scroll is needed. Calls that express no vertical preference must compile unchanged and keep centring.

ScrollAreaIntoView takes an area in image coordinates and a horizontal_alignment, so the caller has a say on one axis only. On the other axis, once the area's top or bottom falls outside a non-empty display_rectangle, and the viewer neither fits width nor stretches the image, location.Y is always set to the area's centre minus half the height of the view. The comment there says so outright: vertical placement always centres the area.

That is a good default for something small, because it leaves context above and below. It is a poor one for an area taller than the view. Take a view 300 image pixels high at the top of the image, and an area with top 1000 and height 400. Its centre is at 1200, so location.Y becomes 1050 and the view covers 1050 to 1350. The first 50 rows of the area are cut off, as are the last 50. At zoom 2 that is a scroll position of 2100. Someone who wants to read the area from its start has to scroll back by hand, and the calling code has no argument to prevent it.

With a choice of placement, the same area lined up at the top gives location.Y 1000, or 2000 in scroll units at zoom 2, and the view covers 1000 to 1300. Lined up at the bottom it gives 1400 minus 300, which is 1100, so the view ends exactly where the area ends. Centring still gives 1050. For a smaller area with top 900 and height 100, the three answers are 900 for top, 700 for bottom and 800 for centre, and the whole area is in view each time.

I want the choice to be an optional last parameter that defaults to centring. The WPF wrapper around the viewer calls this method with an area and a horizontal alignment, including one-pixel areas at the image corners, and those calls should compile as they are and land where they land today. A second overload would do the same job with more surface for no gain. An optional parameter does change the compiled signature, so callers have to be rebuilt along with this class, which probably happens anyway since they belong to the same program.

For the type, I prefer a small enum of my own beside the class to borrowing a vertical alignment type from a UI framework. The callers come from both WinForms and WPF, and each framework has its own idea of that type, so borrowing one would tie this class to a choice it does not need. Three values are enough: Center, Top and Bottom. Center comes first, so the enum's zero value matches the default of the parameter.

The test that decides whether a vertical move is needed stays as it is. Placement therefore answers where the area goes, not whether to scroll. If the area is already visible from top to bottom and only sticks out sideways, Y keeps its current value even when Top is asked for. That is easy to misread, so the parameter's documentation should spell it out, together with the fact that a viewer fitting width never moves vertically. While I am there, the horizontal parameter deserves a line too, so the two can be read side by side.

Near the edges of the image the computed position can fall outside the scrollable range. Centring already does this today: a one-pixel area at the very top gives a negative Y when the view is scrolled down. Bottom can give a negative value in the same way, and Top can ask for a position past the last full view. The viewer control probably limits what it is given, since existing calls depend on that, so I add no clamping of my own and leave the conversion to scroll units alone.

A test should pin down the tall area with all three placements, giving 1050, 1000 and 1100 before the zoom is applied, and confirm that omitting the argument equals Center. It should also cover an area that is out of view only horizontally, where Y must not move whichever placement is passed.

@@ -1,7 +1,8 @@
 /*
  * Controls zoom and scrolling of an image viewer in image coordinates. Scroll positions are image
  * coordinates multiplied by ZoomFactor, and these methods convert in both directions.
- * ScrollAreaIntoView relies on GetImageDisplayRectangle to learn what is visible.
+ * ScrollAreaIntoView relies on GetImageDisplayRectangle to learn what is visible, and lets the
+ * caller choose where the area lands on each axis.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Drawing;
@@ -9,6 +10,21 @@
 using System.Drawing;
 
 namespace PriraTor.Images.Drarivan;
+
+/// <summary>
+/// Where ScrollAreaIntoView puts an area vertically when it has to scroll up or down.
+/// </summary>
+public enum VerticalPlacement
+{
+    /// <summary>The area's centre is put mid-view.</summary>
+    Center,
+
+    /// <summary>The top edges of the area and the view line up.</summary>
+    Top,
+
+    /// <summary>The bottom edges of the area and the view line up.</summary>
+    Bottom
+}
 
 public class ImageDisplay
 {
@@ -98,7 +114,18 @@
     /// Does nothing when the area is already fully visible, when there is no image, or when the
     /// image is stretched to fit.
     /// </summary>
-    public void ScrollAreaIntoView(Rectangle area, HorizontalAlignment horizontal_alignment)
+    /// <param name="area">The area to show, in image coordinates.</param>
+    /// <param name="horizontal_alignment">
+    /// Used only when the area is not fully visible from left to right.
+    /// </param>
+    /// <param name="vertical_placement">
+    /// Used only when the area is not fully visible from top to bottom. It has no effect when the
+    /// viewer fits width. For an area taller than the view, Top keeps the start of it visible.
+    /// </param>
+    public void ScrollAreaIntoView(
+        Rectangle area,
+        HorizontalAlignment horizontal_alignment,
+        VerticalPlacement vertical_placement = VerticalPlacement.Center)
     {
         var display_rectangle = GetImageDisplayRectangle();
         if (!display_rectangle.IsEmpty && !display_rectangle.Contains(area) && _imageViewer.AutoResize != AutoResizeType.StretchImage)
@@ -134,8 +161,19 @@
             {
                 if (area.Top < display_rectangle.Top || area.Top > display_rectangle.Bottom || area.Bottom > display_rectangle.Bottom)
                 {
-                    // Vertical placement always centres the area.
-                    location.Y = center.Y - (display_rectangle.Height / 2);
+                    // As on the horizontal axis, any other value leaves Y unchanged.
+                    switch (vertical_placement)
+                    {
+                        case VerticalPlacement.Center:
+                            location.Y = center.Y - (display_rectangle.Height / 2);
+                            break;
+                        case VerticalPlacement.Top:
+                            location.Y = area.Top;
+                            break;
+                        case VerticalPlacement.Bottom:
+                            location.Y = area.Bottom - display_rectangle.Height;
+                            break;
+                    }
                 }
             }
             // Converts image coordinates back to scroll units. For example, with a view 400 wide
